The discount page has three tabs, but their captions are bare words, so a user has to open each tab to find out whether anything is in it. Once a list has loaded, each caption should also show how many discounts its tab holds, and that number should follow every reload. Before the first load the captions should read as they do now. The numbers only make sense if nothing is counted twice: today a discount that was used and has since expired is listed under both Used and Expired. It should appear under Used only.

The three captions, UnusedTab1, UsedTab2 and ExpiredTab3, are getters that return a text from Language under the keys 190, 191 and 192 and nothing else. They know nothing of the collections beside them. A user who holds no unused discount sees the same caption as one who holds ten, and has to open the tab to learn the difference. All the information needed is already in the view model, because each tab has its own ObservableCollection with a Count.

The collections are also split in a way that gets in the way of counting. The present code fills them with three independent Where filters over the same list: status equal to 0 and isEpired false for Discounts, status above 0 for UsedDiscounts, and isEpired true for EpiredDiscounts. The last filter ignores status altogether. The comment above the filters even spells out the result: an expired discount with status 2 appears in both the used and the expired tab.

Two example discounts show it. With status 2 and isEpired true, the first filter rejects the discount, the second accepts it and the third accepts it too. With status 0 and isEpired false, only the first accepts it. A list of just these two gives one unused, one used and one expired entry, three in total for two discounts. If I put counts on the captions and leave the filters alone, the page claims one more discount than the user has.

So the counts and the split belong together. For the overlap I have to choose a winner, and used is the natural one. The expired tab is useful as a list of discounts the user let lapse. One that was spent and later passed its date did not lapse, and showing it there suggests a loss that never happened. Under the new rule the same two discounts give one unused, one used and none expired, and the captions add up to two.

I could get this by adding a status condition to the third filter, and that would be a smaller change. I prefer a single pass with an if and else-if chain in a method of its own, ShowInTabs. Three separate filters are exclusive only as long as whoever touches one remembers the other two, while a chain is exclusive by its shape. It also gives the precedence an obvious place to be read: status above 0 first, then isEpired, then status 0 for whatever is left.

The conditions inside the chain need care so that nothing else moves. The last branch still asks for status equal to 0 and isEpired equal to false, as the present first filter does, rather than taking everything that remains. A discount with a negative status that has not expired lands in no tab today and still lands in none. A negative status with isEpired true goes to the expired tab today and continues to. I do not know whether the server ever sends such a status, so I keep the outcome and do not invent a meaning for it.

Order within a tab is preserved as well. Where yields its matches in list order, and the loop walks the same list from front to back and appends, so each tab shows its discounts in the sequence it does now. The discountList assignment just above the split is untouched and keeps holding every parsed discount, including any that belong to no tab.

For the captions I add a small helper, WithCount, that takes the text and the collection. When the collection is null it returns the text alone, which is the state before any list has arrived, since all three backing fields start as null. Otherwise it appends the count in parentheses. An empty but loaded tab therefore reads with (0), and I want that: it tells the user that the list has arrived and the tab really is empty, which a bare word cannot distinguish from still waiting. The words still come from Language on every get, so I add no new text that needs translating.

Computing the number in the getter is not enough by itself. A binding reads a caption again only when it hears a change notification for that property, and at present the collection setters call SetProperty, which announces only the collection. Without more, the page would read the captions once, probably before the first load has finished, and never show a number. Each setter therefore also raises the notification for its own caption when SetProperty reports that the value changed. SetProperty returns that as a bool, and RaisePropertyChanged sits beside it in Prism's BindableBase, from which ViewModelBase probably derives, given that SetProperty is already in use here.

I considered raising all three notifications once at the end of the split instead. That would work for the reload, but it ties the caption to one caller, and these setters are public. With the notification in the setter, a caption cannot fall behind its collection whoever assigns it. For the same reason ShowInTabs fills local collections completely and assigns them only afterwards. If it assigned an empty collection first and added to it later, the notification would go out while the count was still 0, and the caption would stay wrong because nothing listens for items being added.

Storing the counts in three separate int properties is another option, but it creates a second piece of state that can disagree with the collection it describes. Reading Count at the moment the caption is asked for avoids that. It also settles what happens when a reload brings nothing usable: as long as no collection is assigned, neither the list nor its number changes, and the two still agree with each other.

What a caller notices is limited to two things. The strings from UnusedTab1, UsedTab2 and ExpiredTab3 carry a number after a load, and a used discount that has expired is gone from EpiredDiscounts. The property names and types are the same. If any code compares a caption with a fixed text, it would stop matching; I think that is unlikely for display strings, but it still has to be checked. The page markup also deserves a look, to confirm that it binds to the captions and that the tab headers have room for a few extra characters.

A test should give ShowInTabs, through a reload with a stubbed result, one discount of each kind: unused, used, expired and unused, used and expired. It should check that the four end up as one, two and one, and that the used and expired one is only in UsedDiscounts. A discount with a negative status that has not expired should be in none of the three, so that the deliberate gap is pinned down and not mistaken for an oversight.

For the captions, a test should read all three before anything is assigned and expect the plain text, then assign an empty collection and expect (0), then one with two entries and expect (2). It should also listen to PropertyChanged and require that assigning Discounts announces UnusedTab1 as well as Discounts, and likewise for the other two pairs. That last check matters most, because a missing notification leaves every getter correct while the page itself shows stale numbers. The header comment and the comment on the captions should state both rules, so the next reader does not have to infer them.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's discounts fetched from Data3Service and splits them into unused, used and
- * expired collections for three tabs. Each arrival on the page calls RefreshData, which parses the
- * JSON array into Discount objects and keeps the full list in discountList. Tapping a discount
+ * expired collections for three tabs. A discount is in one tab at most, used winning over expired,
+ * and each caption shows the size of its tab once a list has loaded. Each arrival on the page calls
+ * RefreshData, which parses the JSON array into Discount objects and keeps the full list in
+ * discountList. Tapping a discount
  * asks the service to check it. On code "0000" the discount's id, the returned price, its code and
  * its payment type are written to AppData and the payment type page is opened. Other codes show
  * the server message, and exceptions are passed to ErrorNotice.
@@ -40,7 +42,10 @@
             get { return this.discounts; }
             set
             {
-                this.SetProperty(ref this.discounts, value);
+                if (this.SetProperty(ref this.discounts, value))
+                {
+                    this.RaisePropertyChanged(nameof(UnusedTab1));
+                }
             }
         }
 
@@ -49,7 +54,10 @@
             get { return this.usedDiscounts; }
             set
             {
-                this.SetProperty(ref this.usedDiscounts, value);
+                if (this.SetProperty(ref this.usedDiscounts, value))
+                {
+                    this.RaisePropertyChanged(nameof(UsedTab2));
+                }
             }
         }
         public ObservableCollection<Discount> EpiredDiscounts
@@ -57,7 +65,10 @@
             get { return this.epiredDiscounts; }
             set
             {
-                this.SetProperty(ref this.epiredDiscounts, value);
+                if (this.SetProperty(ref this.epiredDiscounts, value))
+                {
+                    this.RaisePropertyChanged(nameof(ExpiredTab3));
+                }
             }
         }
 
@@ -66,28 +77,43 @@
         public DelegateCommand RefreshDataCommand { get; }
 
         /// <summary>
-        /// Tab captions are read from Language on every get rather than stored.
+        /// Tab captions are read from Language on every get rather than stored. The number behind
+        /// the text is the size of the tab's collection, whose setter also announces the caption
+        /// as changed.
         /// </summary>
         public string UnusedTab1
         {
             get
             {
-                return Language.GetString("190");
+                return WithCount(Language.GetString("190"), this.discounts);
             }
         }
         public string UsedTab2
         {
             get
             {
-                return Language.GetString("191");
+                return WithCount(Language.GetString("191"), this.usedDiscounts);
             }
         }
         public string ExpiredTab3
         {
             get
             {
-                return Language.GetString("192");
-            }
+                return WithCount(Language.GetString("192"), this.epiredDiscounts);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of discounts to a caption. A null collection means that no list has
+        /// loaded yet, and the caption then stays without a number; an empty one shows (0).
+        /// </summary>
+        private static string WithCount(string caption, ObservableCollection<Discount> tab)
+        {
+            if (tab == null)
+            {
+                return caption;
+            }
+            return $"{caption} ({tab.Count})";
         }
 
         public DiscountPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -219,6 +245,40 @@
         }
 
 
+
+        /// <summary>
+        /// Puts each discount into one tab at most, so that the captions never count one twice.
+        /// Example: status 2 goes to UsedDiscounts whether expired or not; status 0 goes to
+        /// EpiredDiscounts when expired and to Discounts otherwise. A negative status that is not
+        /// expired goes to no tab. isEpired is not set here; it comes from the Discount model.
+        /// </summary>
+        private void ShowInTabs(List<Discount> list)
+        {
+            ObservableCollection<Discount> unused = new ObservableCollection<Discount>();
+            ObservableCollection<Discount> used = new ObservableCollection<Discount>();
+            ObservableCollection<Discount> expired = new ObservableCollection<Discount>();
+            foreach (Discount discount in list)
+            {
+                if (discount.status > 0)
+                {
+                    used.Add(discount);
+                }
+                else if (discount.isEpired == true)
+                {
+                    expired.Add(discount);
+                }
+                else if (discount.status == 0 && discount.isEpired == false)
+                {
+                    unused.Add(discount);
+                }
+            }
+
+            // Assigned only once they are full: the setters announce the captions, which read the
+            // counts at that moment.
+            this.Discounts = unused;
+            this.UsedDiscounts = used;
+            this.EpiredDiscounts = expired;
+        }
 
         /// <summary>
         /// Public and also bound through RefreshDataCommand, so the view can trigger the same
@@ -269,14 +329,7 @@
                                     list.Add(newitem);
                                 }
                                 this.discountList = list;
-                                // Example: status 0 and not expired goes to Discounts; status 2
-                                // and not expired goes only to UsedDiscounts; expired with status
-                                // 0 goes only to EpiredDiscounts; expired with status 2 appears in
-                                // both UsedDiscounts and EpiredDiscounts. isEpired is not set
-                                // here; it comes from the Discount model.
-                                this.Discounts = new ObservableCollection<Discount>(list.Where(c => c.status == 0 && c.isEpired == false));
-                                this.UsedDiscounts = new ObservableCollection<Discount>(list.Where(c => c.status > 0));
-                                this.EpiredDiscounts = new ObservableCollection<Discount>(list.Where(c => c.isEpired == true));
+                                this.ShowInTabs(list);
                             }
                         }
                         else
